The magnet's pull on coins depends on how smoothly the game is running. Pushes are meant to come every 0.1 seconds, but on a slow device they come noticeably less often, so the same magnet with the same duration gathers fewer coins. The number of pushes over a given time should be the same at any frame rate, with the strength and direction of each push unchanged.

The pull loop runs while `_elapsedTime < _duration`. Each pass reads the basket position, applies `dir * power` to every coin whose collider bounds meet `rangeBounds`, and then yields `new WaitForSeconds(0.1f)`. That wait does not last exactly 0.1 seconds. The coroutine resumes on the first rendered frame after the time has passed, and the next wait starts from that late frame. The overshoot is never made up, so every pass loses a little and the number of pushes depends on frame length.

Take a device at 15 frames per second, where a frame lasts about 0.067 seconds. One frame is too short for the wait, so the loop resumes on the second, about 0.133 seconds later. Over four seconds of pulling that gives about 30 pushes. With frames short enough to land close to 0.1 seconds, the same four seconds give about 40. `AddForce` in its default mode acts for a single physics step, so the ten missing pushes are a quarter of the pull lost, not pushes spread over a longer time.

I want the pushes counted in physics time, because that is the clock the coins move by. The loop will wait with `WaitForFixedUpdate`, add `Time.fixedDeltaTime` to a timer, and push once the timer reaches the interval. With a 0.02 second physics step that is a push about every five steps, so around 40 in four seconds at 15 frames per second as well as at 60, as long as the engine keeps physics in step with game time. Scaling the force by the real time since the last push would also even out the total, but it would turn regular tugs into fewer, harder ones on slow devices. Pushing on every physics step would change the feel and force `power` to be retuned.

The timer starts full, so the first push still happens as soon as the loop is entered. After a push I subtract the interval and do not reset to zero: five additions of 0.02 may land just under 0.1 in floating point, and the carried remainder makes the next push come sooner, not later. The interval becomes a constant beside `power`. The normal stage creates this component with `AddComponent`, so an inspector field would just sit at its default there. The header comment speaks of testing the box on each pass, which has to become each push, since most passes will now only wait.

The duration is now checked on every physics step, so the effect can go off slightly sooner once time is up. A test should run the same duration at a low and a high capped frame rate and expect push counts that differ by at most one or two, plus an immediate first push. Slow devices will feel a stronger magnet than today, so the duration may deserve a look in play.

@@ -1,7 +1,7 @@
 /*
  * Cooltime-driven magnet: Begin starts a coroutine that shakes the coins inside a thin box near z
  * = 1, shows the lightning effect, and after one second pushes those coins every 0.1 seconds until
- * the cooltime's elapsed time reaches its duration. The box is tested again on each pass, so coins
+ * the cooltime's elapsed time reaches its duration. The box is tested again on each push, so coins
  * moving in or out are picked up or dropped. End stops the sound, hides the effect and stops the
  * coroutine.
  */
@@ -18,6 +18,10 @@
     /// Power is negative, so force along coin-minus-basket points from the coin toward the basket.
     /// </summary>
     [SerializeField] private float power = -100f;
+    /// <summary>
+    /// Seconds of physics time between two pushes, independent of the frame rate.
+    /// </summary>
+    private const float PushInterval = 0.1f;
 
     private void Awake()
     {
@@ -53,22 +57,31 @@
 		// The centre is at z = 1 + range/2 with depth range, so with range 0.1 the box spans z 1.0
 		// to 1.1, x -1 to 1 and y -0.75 to -0.25.
 		Bounds rangeBounds = new Bounds(new Vector3(0f, -0.5f, 1f + range * 0.5f), new Vector3(2f, 0.5f, range));
+		// Starts full so that the first push comes at once.
+		float pushTimer = PushInterval;
 		while(_elapsedTime < _duration)
 		{
-			Vector3 targetPos = GPBaseMain.Instance.gamePlayMovingBasket.GetBasketPosition();
-			foreach(GameObject coin in coinList)
+			if(pushTimer >= PushInterval)
 			{
-				if(rangeBounds.Intersects(coin.rigidbody.collider.bounds))
+				// The remainder is kept so that late pushes do not add up to lost ones.
+				pushTimer -= PushInterval;
+				
+				Vector3 targetPos = GPBaseMain.Instance.gamePlayMovingBasket.GetBasketPosition();
+				foreach(GameObject coin in coinList)
 				{
-					Vector3 dir = coin.transform.position - targetPos;
-					// The height difference is dropped so the pull is only horizontal.
-					dir.y = 0;
-					dir.Normalize();
-					
-					coin.rigidbody.AddForce(dir * power);
+					if(rangeBounds.Intersects(coin.rigidbody.collider.bounds))
+					{
+						Vector3 dir = coin.transform.position - targetPos;
+						// The height difference is dropped so the pull is only horizontal.
+						dir.y = 0;
+						dir.Normalize();
+						
+						coin.rigidbody.AddForce(dir * power);
+					}
 				}
 			}
-			yield return new WaitForSeconds(0.1f);			
+			yield return new WaitForFixedUpdate();
+			pushTimer += Time.fixedDeltaTime;
 		}
 		magnetEffect.SetActive(false);
     }
